The server-time getters turn second counts into calendar dates by formatting the current date with a fixed "1970-01-01 00:00:00" pattern and parsing it back under the device's culture. On devices whose culture uses another calendar or time separator, the reconstructed 1970 start can be wrong or fail to parse. Weekday, month, countdown and date info should come out the same on every device locale.

Every calendar-based getter except GetClientDay relies on GetDateTimeBySeconds. Today it takes DateTime.Now, formats it with the custom pattern "1970-01-01 00:00:00", feeds that string to DateTime.Parse, and adds the seconds to the result. Nothing in the pattern refers to the current date. The year, month and day are literal digits, so the round trip exists only to get a DateTime for the start of 1970. Both halves of that trip depend on the current culture. In a custom format string, ':' is the culture's time separator rather than a literal colon, so a culture with a different separator formats something other than 00:00:00. Parse then reads the string with the culture's own calendar, and where that calendar is not Gregorian the year 1970 probably means a very different Gregorian year. On such devices GetWeekDay, GetCurrentMonth, GetTodayLastTime, GetTodayLastSecond and GetDataTimeInfo all shift together, or the Parse call throws.

The fix is to stop building the start from a string and construct it directly with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified). I keep it as a static readonly field next to the other fields, so each getter call no longer formats and parses a string. I considered passing CultureInfo.InvariantCulture to both ToString and Parse. That would work, but it keeps a pointless round trip through text when the value is a constant. I choose Unspecified on purpose. DateTime.Parse on a string with no offset also yields an Unspecified kind, so the resulting DateTimes keep the same kind as now, and the method still does no time-zone conversion. The summary comment describes the old format-and-parse route, so it has to be rewritten to say the start is fixed.

Nothing else has to change. The method keeps its name, its double parameter and its use of AddSeconds, which rounds to whole milliseconds as before. The arithmetic in the callers stays exactly as it is, including the 946598400 offset and the zone shifts. GetCurrentServerTime does not touch this method, so a caller that sets SetServerTime(1000000, 8) and reads back 1000000 gets the same value as today.

As an example, take GetDataTimeInfo(0) with ServerZone 8. The seconds passed are 0 + 946598400 + 28800. Under a culture such as en-US the present lines parse back to 1970-01-01 00:00:00, so the result is 1999-12-31 08:00 and the method returns {1999, 12, 31, 8, 0}. The new lines give the same array under that culture. Under a culture with a non-Gregorian default calendar, the present lines probably produce a year far from 1999 or throw. The new lines still return {1999, 12, 31, 8, 0}.

A test should pin this by calibrating, switching CultureInfo.CurrentCulture to a culture with a non-Gregorian calendar, and comparing GetDataTimeInfo and GetCurrentMonth against the results under the invariant culture. It should also check that GetTodayLastSecond stays between 1 and 86400.

@@ -17,6 +17,8 @@
     private int ServerZone;
     //本地时间
     private int localTime;
+    //1970-01-01 00:00:00, built directly so the device culture and calendar cannot change it
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
 
     /************************************************
@@ -126,14 +128,13 @@
     }
 
     /// <summary>
-    /// Builds the start of 1970 by formatting the current date with a fixed pattern and parsing it
-    /// back, then adds the seconds with no time-zone conversion.
+    /// Adds the seconds to the start of 1970 in the Gregorian calendar, with no time-zone
+    /// conversion. The start is fixed, so the device's culture, calendar and time separator do not
+    /// affect the result.
     /// </summary>
     private DateTime GetDateTimeBySeconds(double seconds)
     {
-        DateTime start = DateTime.Now;
-        start = DateTime.Parse(start.ToString("1970-01-01 00:00:00"));
-        return start.AddSeconds(seconds);
+        return Epoch.AddSeconds(seconds);
     }
 
     /// <summary>
